Characters do not ride moving ground. When the player, a soldier or an animal stands on a lift, a boat deck or a turning platform, the object moves away under them. They are left behind, sink into a rising floor or drop off the edge. When they jump or walk off something that moves, they keep none of its speed.

The motor should carry a grounded character along with whatever it stands on, turning with it around the vertical axis. On leaving, the character should keep the object's velocity. Each behaviour should be switchable per character in the inspector.

Each FixedUpdate the motor builds a velocity from the input, gravity and jumping. It turns that into an offset, pushes down by at least the step offset while grounded, and calls controller.Move. Afterwards it works out what velocity the character really had from tr.position minus lastPosition. Ground is found in OnControllerColliderHit, which keeps the flattest normal met while moving down. Nothing in that path remembers what the character stood on, only the normal. So the motor has no idea the ground can move.

A CharacterController is not pushed by colliders that move under it. Take a platform moving along x at 3 units per second with a fixed step of 0.02 seconds. It shifts 0.06 per step while the character's position stays where the last Move left it. After one second the platform is 3 units away. On anything narrower the character walks on air, loses groundNormal and falls. A lift rising at 2 units per second moves 0.04 per step into the capsule. The push-down cannot help there, because it only moves downwards.

I want the motor to remember the object it stands on and where on that object the character was. At the start of the next step it moves the character by however far that point has travelled. The hit that already sets groundNormal in OnControllerColliderHit also gives hit.collider.transform. I record that as the ground object during the main Move and reset it next to groundNormal before the main Move. After the grounded and landing logic has settled, I store the character's position in the object's local space, its world position and the object's rotation. This only happens when the character ends the step grounded, not on a ladder, and with the feature enabled. Otherwise there is no active platform.

At the start of the following step I map the stored local point back through the platform's transform. The difference from the stored world point is how far the platform carried that spot, rotation included, since TransformPoint applies the whole transform. I pass that distance to controller.Move rather than setting tr.position, so walls still stop the character. For the 3 units per second example the step computes a distance of (0.06, 0, 0) and moves the character by it. The platform velocity becomes (3, 0, 0). For static ground the distance is zero or a rounding crumb. I skip moves below a tiny threshold so standing on a rock costs no extra Move call.

This carrying has to happen before lastPosition is taken. The real-velocity measurement then still sees only the character's own motion, so the platform's speed does not leak into movement.velocity while standing. It should also happen before the input and jump code runs, so a jump in that step starts from the carried position. I put it right after the early return, in a helper of its own.

For rotation I take the platform's rotation now times the inverse of the stored one. That is the platform's turn since the last step. I rotate the character by the yaw part of it around world up. Pitch and roll of a rocking deck should not tilt a character that the animation scripts keep upright. The animation scripts turn the body themselves. Some of them probably set an absolute facing every frame and will override this yaw. That is why following the rotation gets its own switch, separate from following the position.

Carrying through controller.Move also fires OnControllerColliderHit. On a descending lift that hit points downward and could replace groundNormal with a different normal. ApplyInputVelocityChange then reads groundNormal for TooSteep and AlongGround from a move that was not the character's own. I save groundNormal before the carrying Move and restore it afterwards. hitPlatform is reset before the main Move anyway.

Leaving the object is the second half. The character can leave in two ways. The first is the jump branch in ApplyGravityAndJumping, where grounded is set false before the move. The second is the walk-off branch after the move, where grounded && !onGround holds. Since the jump branch already cleared grounded, the walk-off branch cannot fire in the same step, so the two transfers never stack. In both places I add the platform velocity measured in this step when transfer is enabled. With the 3 units per second platform, a jump that used to leave with horizontal speed equal to the walking speed now leaves with that plus (3, 0, 0). In the air, ApplyInputVelocityChange steers the horizontal part toward the desired velocity at maxAirAcceleration, so the inherited speed fades rather than lasting forever. The vertical part of a rising lift adds to the jump height. A descending one starts the fall with its downward speed. The maxFallSpeed clamp still applies.

The one imprecision is the jump step itself. The character is carried by one step's platform distance and then also moves by a velocity that now includes the platform speed. That is a single step's worth, 0.06 in the example, and it is not worth restructuring the step for. Walking off has no such overlap. By the next step grounded is false, so nothing is carried any more and the transferred velocity takes over.

I keep the settings and runtime state in a small serializable class beside the existing movement, jumping and sliding groups, exposed as a public field in the same style. The settings are enabled, followRotation and transferVelocityOnLeave, all on by default. The runtime fields are marked NonSerialized like the existing runtime state, so saved scenes carry only the three switches. Animal prefabs built by adding the component in code get the defaults. No caller has to change. inputMoveDirection, inputJump, grounded, groundNormal and IsSliding behave as before on static ground, because the carried distance and the platform velocity are zero there.

Stale state is the main edge case. OnEnable clears the platform and its velocity, like it already resets movement.velocity. When the step returns early because the controller is missing or disabled, I clear the active platform too. Otherwise a lift that kept moving would yank the character across the accumulated distance when control comes back. A destroyed platform compares equal to null, so the carrying simply stops. Ladder climbing clears the platform and records none, because the ladder trigger owns vertical motion there.

A test should pin down several cases. A grounded character on a platform translated by a fixed amount per step moves by exactly that amount when there is no input. Its movement.velocity stays free of the platform speed. A yaw-rotating platform turns the character by the same angle when followRotation is on and not at all when it is off. Jumping or walking off adds the last measured platform velocity when transfer is on and nothing when it is off. With enabled false the character must be left behind exactly as today.

@@ -6,7 +6,9 @@
 /// (TPS/FPS/AIAnimation, AnimalAI) fill in inputMoveDirection and inputJump every frame and turn the
 /// body themselves; the motor turns that wish into a velocity (capped by the max speeds, reached at
 /// the ground or air acceleration), adds gravity, jumps, slides down too steep ground and climbs
-/// ladders, and reports whether the character stands on the ground.
+/// ladders, and reports whether the character stands on the ground. Moving or turning ground
+/// (lifts, decks, platforms) carries a character standing on it, and its velocity can be kept
+/// when the character jumps or walks off.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 [AddComponentMenu("Shooter Engine/Character/Character Motor")]
@@ -47,6 +49,8 @@
 	
 	public CharacterMotorSliding sliding = new CharacterMotorSliding();
 	
+	public CharacterMotorMovingPlatform movingPlatform = new CharacterMotorMovingPlatform();
+	
 	// Does the character stand on the ground (after the last move)?
 	[NonSerialized]
 	public bool grounded = true;
@@ -65,6 +69,12 @@
 	/// A request older than this (seconds) no longer starts a jump on landing.
 	/// </summary>
 	private const float jumpRequestTime = 0.2f;
+	
+	/// <summary>
+	/// Carried distances (squared) and turns (degrees) below these are rounding, not motion.
+	/// </summary>
+	private const float minPlatformMoveSqr = 1e-10f;
+	private const float minPlatformYaw = 0.0001f;
 	
 	public void Awake () {
 		controller = GetComponent<CharacterController>();
@@ -75,6 +85,9 @@
 		movement.velocity = Vector3.zero;
 		jumping.jumping = false;
 		jumping.holdingJumpButton = false;
+		movingPlatform.activePlatform = null;
+		movingPlatform.hitPlatform = null;
+		movingPlatform.platformVelocity = Vector3.zero;
 	}
 	
 	/// <summary>
@@ -84,8 +97,14 @@
 	public void FixedUpdate () {
 		float dt = Time.deltaTime;
 		if (dt <= 0 || controller == null || !controller.enabled) {
+			// The stored spot on the platform goes stale while the motor does not run.
+			movingPlatform.activePlatform = null;
 			return;
 		}
+		
+		// First carry the character along with the object it stood on at the end of the last
+		// step; its own movement below is then measured from the carried position.
+		MoveWithPlatform(dt);
 		
 		Vector3 velocity = movement.velocity;
 		
@@ -104,6 +123,7 @@
 		}
 		
 		groundNormal = Vector3.zero;
+		movingPlatform.hitPlatform = null;
 		movement.collisionFlags = controller.Move(offset);
 		if (groundNormal == Vector3.zero && (movement.collisionFlags & CollisionFlags.Below) != 0) {
 			groundNormal = Vector3.up;
@@ -138,6 +158,10 @@
 				// The push-down found no ground: take it back, the fall starts from here.
 				tr.position += pushDown * Vector3.up;
 			}
+			if (movingPlatform.transferVelocityOnLeave) {
+				// Walked off moving ground: keep its speed.
+				movement.velocity += movingPlatform.platformVelocity;
+			}
 		}
 		else if (!grounded && onGround && movement.velocity.y <= 0.001f) {
 			grounded = true;
@@ -145,6 +169,58 @@
 			if (movement.velocity.y < 0) {
 				movement.velocity = new Vector3(movement.velocity.x, 0, movement.velocity.z);
 			}
+		}
+		
+		RecordPlatform();
+	}
+	
+	/// <summary>
+	/// Moves the character by as far as its spot on the platform travelled since the last step,
+	/// turns it by the platform's yaw and measures the platform's velocity at that spot.
+	/// </summary>
+	private void MoveWithPlatform (float dt) {
+		Transform platform = movingPlatform.activePlatform;
+		if (platform == null || !movingPlatform.enabled || !grounded || ladderClimbing) {
+			movingPlatform.activePlatform = null;
+			movingPlatform.platformVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 newGlobalPoint = platform.TransformPoint(movingPlatform.activeLocalPoint);
+		Vector3 moveDistance = newGlobalPoint - movingPlatform.activeGlobalPoint;
+		movingPlatform.platformVelocity = moveDistance / dt;
+		if (moveDistance.sqrMagnitude > minPlatformMoveSqr) {
+			// Move through the controller so walls still stop the character. The hits of this
+			// move must not change the ground the own movement is steered on.
+			Vector3 savedNormal = groundNormal;
+			controller.Move(moveDistance);
+			groundNormal = savedNormal;
+		}
+		
+		if (movingPlatform.followRotation) {
+			Quaternion rotationDiff = platform.rotation * Quaternion.Inverse(movingPlatform.lastRotation);
+			float yaw = Mathf.DeltaAngle(0, rotationDiff.eulerAngles.y);
+			if (Mathf.Abs(yaw) > minPlatformYaw) {
+				// Only the turn around the vertical: a rocking deck does not tilt the body.
+				tr.Rotate(0, yaw, 0, Space.World);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the object under a grounded character and where on it the character stands,
+	/// for the next step's MoveWithPlatform.
+	/// </summary>
+	private void RecordPlatform () {
+		Transform platform = null;
+		if (grounded && !ladderClimbing && movingPlatform.enabled) {
+			platform = movingPlatform.hitPlatform;
+		}
+		movingPlatform.activePlatform = platform;
+		if (platform != null) {
+			movingPlatform.activeLocalPoint = platform.InverseTransformPoint(tr.position);
+			movingPlatform.activeGlobalPoint = tr.position;
+			movingPlatform.lastRotation = platform.rotation;
 		}
 	}
 	
@@ -239,6 +315,10 @@
 				
 				velocity.y = 0;
 				velocity += jumping.jumpDir * JumpVerticalSpeed(jumping.baseHeight);
+				if (movingPlatform.transferVelocityOnLeave) {
+					// Jumped off moving ground: keep its speed.
+					velocity += movingPlatform.platformVelocity;
+				}
 			}
 			else {
 				jumping.holdingJumpButton = false;
@@ -298,6 +378,47 @@
 		// The flattest surface met while moving down is the ground.
 		if (hit.normal.y > 0 && hit.normal.y > groundNormal.y && hit.moveDirection.y < 0) {
 			groundNormal = hit.normal;
+			movingPlatform.hitPlatform = hit.collider.transform;
 		}
 	}
 }
+
+/// <summary>
+/// How the motor carries a character standing on a moving or turning object (a lift, a deck,
+/// a platform) and what the character keeps of that motion when it leaves the object.
+/// </summary>
+[Serializable]
+public class CharacterMotorMovingPlatform {
+	
+	// Does the character move along with the object it stands on?
+	public bool enabled = true;
+	
+	// Does the character turn around the vertical along with the object?
+	public bool followRotation = true;
+	
+	// Does the character keep the object's velocity when it jumps or walks off?
+	public bool transferVelocityOnLeave = true;
+	
+	// The object the character stood on after the last step; null while airborne.
+	[NonSerialized]
+	public Transform activePlatform;
+	
+	// The object met below the character during the current move.
+	[NonSerialized]
+	public Transform hitPlatform;
+	
+	// Where the character stood after the last step, in the object's space and in the world.
+	[NonSerialized]
+	public Vector3 activeLocalPoint;
+	
+	[NonSerialized]
+	public Vector3 activeGlobalPoint;
+	
+	// The object's rotation after the last step.
+	[NonSerialized]
+	public Quaternion lastRotation = Quaternion.identity;
+	
+	// Velocity of the object at the character's spot, measured in the current step.
+	[NonSerialized]
+	public Vector3 platformVelocity = Vector3.zero;
+}
